The three-bay parking sequence in level four can fire bays more than once and out of order. When the car sits in bay three, a new completion coroutine starts on every frame of the two-second hold. That re-logs the arrival and marks the level complete over and over. Driving back into bay one after moving on replays its step, which shows the bay-two marker again, moves the arrow back and brings back props that were already swapped out. Each bay should fire exactly once and only in order, with the same timings, props and camera turns as today.

Update checks three independent conditions on every frame, one per bay. Bay one needs isFront, isBack, isLeft and isRight. Bay two needs the four flags ending in 2. Bay three needs the four ending in 3. Each true condition freezes the rigidbody, turns the camera and hides that bay's marker, then starts Wait1, Wait2 or Wait3. Nothing in Update asks which bay the player is supposed to be on, and nothing stops a bay whose condition stays true from firing again.

The bays guard against repeats in three different ways. Bay one clears isFront on arrival. Bay two clears isFront2 on arrival. Bay three clears nothing on arrival. Since the vehicle is kinematic during the hold, it stays inside all four bay-three triggers. isFront3, isBack3, isRight3 and isLeft3 all remain true until Wait3 clears isFront3 two seconds later.

Take a frame rate of 60 as an example. Parking in bay three today logs "PARKING 3", sets yRotation to -85, hides parking3 and toggles Barrels3 and Barrels4 about 120 times, one for each frame of the hold. It also starts about 120 copies of Wait3. Each copy, when its wait ends, re-enables the sound, shows Barrels5, hides Barrels2 and Barrels4 and sets GamePlayValues.isLevelCompleted to true. Anything that reacts to that flag or to the sound source being re-enabled gets hit many times instead of once. Under the new lines, the first frame of that arrival starts one Wait3 and the rest return early.

The other weakness is that completed bays never become inert. Wait1 clears isFront and isBack, and its comment says the Front and Back triggers only have to be entered again for bay one to fire. Nothing prevents that after the player has moved on. Suppose the player reaches bay one, then bay three, and then drives back through bay one's tagged triggers. Today bay one fires again: the car freezes and parking1 is hidden a second time. Two seconds later Wait1 shows Barrels2 again, which Wait3 had hidden as part of the final prop state. It also reactivates parking2 and points the arrow at it. The same holds for bay two after bay three has started. And if bay two's named triggers can be reached while bay one is pending, bay two can fire first. Whether they are reachable depends on how parking2 is set up in the scene, which probably keeps them inactive, but the script itself does not enforce the order.

What I want is a small amount of sequence state owned by this component. currentBay records the one bay Update watches, starting at 1. isHolding is set on arrival and cleared only when a hold coroutine releases the vehicle. Update returns early while isHolding is true. Each bay's condition also requires currentBay to match, so a bay can only fire when it is next. Wait1 and Wait2 advance currentBay to the next bay as part of releasing the vehicle. Wait3 sets it past the last bay and leaves isHolding set. That matches what Wait3 already does to the vehicle: it stays kinematic and frozen once the level is complete.

An alternative the code itself suggests is to keep clearing one flag per bay on arrival, as bays one and two do, and add the missing clear for bay three. That would stop the per-frame restarts. It would not stop a finished bay from firing again on re-entry, and it would not enforce order. Another alternative is to ignore trigger events for bays that are not current inside OnTriggerEnter and OnTriggerExit. That spreads the sequence logic into twenty-four string comparisons and leaves Update unaware of the order. I would rather gate at the single point where a bay actually fires and leave the trigger handlers and their tag and name matching as they are.

The three arrival blocks repeat the same four steps: freeze, turn the camera, hide the marker, start the hold. Only the marker and the angle differ, with 85 for bay two and -85 for bays one and three. I fold those steps into ArriveAtBay, which takes the marker and an int angle, and have it set isHolding as well. That way the guard cannot be forgotten for one bay, which is the mistake bay three makes today. The angle stays an int because yRotation is only ever assigned int literals here; an int also converts if that field turns out to be a float.

The bay-specific parts stay where they are and in their current order. Bays two and three still disable the weapons sound before logging, and bay one still does not. Bay three still hides Barrels3 and shows Barrels4 at arrival. The log texts are unchanged. I am careful not to tidy away these differences, because they are visible behaviour.

The release side is shared in the same way. Wait1 and Wait2 both end by setting yRotation to 0, turning isKinematic off, activating the next marker and pointing the arrow's TargetScript at it. ReleaseToBay does exactly that, in the same order, and then sets currentBay and clears isHolding. The prop swaps and the sound re-enable stay in the coroutines before the release, as they are now.

Flag reset is inconsistent today. Wait1 clears two flags, Wait2 one and Wait3 one. Once a bay is finished its flags can no longer fire anything, so I clear all four of the finished bay's flags in each coroutine through ClearBayFlags. Then no stale true value lingers in the public fields shown in the inspector. The arrival-time clears of isFront and isFront2 go away, because isHolding now does their job. The visible difference is that isFront and isFront2 stay true during the two-second hold instead of dropping at once. Their comments, including the one claiming that clearing isFront2 prevents repeated Wait2 starts, have to be rewritten to match. So does Wait1's comment about re-entering the Front and Back triggers, which stops being true, and the header that describes the sequence.

Edge cases include a vehicle that leaves a trigger during the hold. That is unlikely while it is kinematic, but OnTriggerExit would only set a flag to false, and Update ignores all flags while holding. A flag that becomes true for a later bay during an earlier hold is harmless: it is only acted on once that bay is current and the hold has ended, and only if all four are true at that point. After completion, currentBay is 4 and isHolding stays true, so no arrival block can run and the vehicle is never unfrozen.

The hold lengths must not change. The program's tests run this class with expected holds of 2, 2 and 2 seconds. So Wait1, Wait2 and Wait3 keep their names and each still begins with WaitForSeconds of 2. The total from arrival at bay one to completion, not counting driving time, stays at 6 seconds.

A test should park in bay three and hold for several frames, checking that exactly one completion happens and that "PARKING 3" is logged once. It should re-enter bay one's triggers after bay two is current and check that neither parking2 nor the arrow target changes. It should set bay two's flags while bay one is current and check that nothing fires. It should also check that Barrels2 stays hidden and Barrels5 shown after completion, whatever triggers the vehicle touches afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-bay parking sequence driven by per-side trigger flags, with bay one matched by tag
- * and bays two and three by object name. When all four flags of a bay are true, Update freezes the
- * vehicle, turns the camera, hides that bay's marker and starts a two-second coroutine. Wait1 and
- * Wait2 swap the barrel props, release the vehicle, show the next bay and point the arrow at it.
- * Wait3 makes the last prop swap and marks the level complete.
+ * and bays two and three by object name. Bays are served strictly in order: Update only watches the
+ * current bay, and when all four of its flags are true it freezes the vehicle, turns the camera,
+ * hides that bay's marker and starts a two-second coroutine, firing nothing else until that
+ * coroutine releases the vehicle. Wait1 and Wait2 clear the bay's flags, swap the barrel props,
+ * release the vehicle, show the next bay and point the arrow at it. Wait3 makes the last prop swap
+ * and marks the level complete, after which no bay fires again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public GameObject WeaponsSound;
     GameObject arrow;
     bool isParked = true;
+    // The bay Update watches; bays fire only in order, and 4 means all three are done.
+    int currentBay = 1;
+    // Set on arrival and cleared when the hold coroutine releases the vehicle, so each arrival
+    // fires once. It stays set after the last bay.
+    bool isHolding;
     public GameObject parking2, parking3, Barrels1, Barrels2, Barrels3, Barrels4, Barrels5;
 
     private Rigidbody rb;
@@ -33,37 +40,33 @@
 
     // Update is called once per frame
     void Update () {
-        if (isFront && isBack && isLeft && isRight) {
+        // While a bay is held, or once the level is complete, no bay may fire.
+        if (isHolding) {
+            return;
+        }
+        // Only the current bay is checked, so a finished or later bay cannot fire.
+        if (currentBay == 1 && isFront && isBack && isLeft && isRight) {
             Debug.Log ("PARKING 1");
-            rb.isKinematic = true;
-            cam.GetComponent<VehicleCamera> ().yRotation = -85;
             // parking2 is only switched on by Wait1, two seconds after this marker is hidden.
-            parking1.SetActive (false);
-            isFront = false;
+            ArriveAtBay (parking1, -85);
             StartCoroutine (Wait1 ());
         }
-        // Clearing isFront2 here starts one Wait2 per arrival, not a new one every frame the
-        // condition holds.
-        if (isFront2 && isBack2 && isRight2 && isLeft2) {
+        // ArriveAtBay sets isHolding, so each arrival starts one Wait2, not a new one every frame
+        // the condition holds.
+        if (currentBay == 2 && isFront2 && isBack2 && isRight2 && isLeft2) {
             // The sound is switched off on arrival and back on in Wait2, so a source that plays on
             // awake starts again when the props swap.
             WeaponsSound.GetComponent<AudioSource> ().enabled = false;
             Debug.Log ("PARKING 2");
-            rb.isKinematic = true;
             // Bay two sets 85 while bays one and three set -85; each coroutine puts it back to 0.
-            cam.GetComponent<VehicleCamera> ().yRotation = 85;
-            parking2.SetActive (false);
-
-            isFront2 = false;
+            ArriveAtBay (parking2, 85);
             StartCoroutine (Wait2 ());
         }
 
-        if (isFront3 && isBack3 && isRight3 && isLeft3) {
+        if (currentBay == 3 && isFront3 && isBack3 && isRight3 && isLeft3) {
             WeaponsSound.GetComponent<AudioSource> ().enabled = false;
             Debug.Log ("PARKING 3");
-            rb.isKinematic = true;
-            cam.GetComponent<VehicleCamera> ().yRotation = -85;
-            parking3.SetActive (false);
+            ArriveAtBay (parking3, -85);
             Barrels3.SetActive (false);
             Barrels4.SetActive (true);
 
@@ -72,49 +75,81 @@
 
     }
 
+    // Freezes the vehicle, turns the camera and hides the bay's marker. isHolding keeps Update from
+    // firing any bay until the hold coroutine releases the vehicle.
+    void ArriveAtBay (GameObject marker, int cameraAngle) {
+        isHolding = true;
+        rb.isKinematic = true;
+        cam.GetComponent<VehicleCamera> ().yRotation = cameraAngle;
+        marker.SetActive (false);
+    }
+
     IEnumerator Wait1 () {
         yield return new WaitForSeconds (2);
-        // With isFront and isBack cleared, the Front and Back triggers must be entered again
-        // before bay one can fire.
-        isFront = false;
-        isBack = false;
+        // Bay one is finished for good; its flags are cleared so none is left set.
+        ClearBayFlags (1);
         Barrels1.SetActive (false);
         WeaponsSound.GetComponent<AudioSource> ().enabled = true;
         Barrels2.SetActive (true);
-        cam.GetComponent<VehicleCamera> ().yRotation = 0;
-        // Turning kinematic off hands the vehicle back to physics, and the arrow then guides the
-        // player to parking2.
-        rb.isKinematic = false;
-        parking2.SetActive (true);
-        arrow.GetComponent<TargetScript> ().target = parking2.transform;
+        // The vehicle goes back to physics, and the arrow then guides the player to parking2.
+        ReleaseToBay (2, parking2);
     }
 
     IEnumerator Wait2 () {
         yield return new WaitForSeconds (2);
-        isFront2 = false;
+        ClearBayFlags (2);
         Barrels3.SetActive (false);
         WeaponsSound.GetComponent<AudioSource> ().enabled = true;
         Barrels4.SetActive (true);
-        cam.GetComponent<VehicleCamera> ().yRotation = 0;
-        rb.isKinematic = false;
-        parking3.SetActive (true);
-        arrow.GetComponent<TargetScript> ().target = parking3.transform;
+        ReleaseToBay (3, parking3);
     }
 
     IEnumerator Wait3 () {
         yield return new WaitForSeconds (2);
 
         WeaponsSound.GetComponent<AudioSource> ().enabled = true;
-        isFront3 = false;
+        ClearBayFlags (3);
         // After this Barrels5 is shown and Barrels2 and Barrels4 are hidden, the final prop state
-        // of the level.
+        // of the level; no bay can fire again to undo it.
         Barrels5.SetActive (true);
         Barrels2.SetActive (false);
         Barrels4.SetActive (false);
         cam.GetComponent<VehicleCamera> ().yRotation = 0;
-        // The vehicle is left kinematic, so it stays frozen after completion; the three holds add
-        // 2 + 2 + 2 = 6 seconds.
+        currentBay = 4;
+        // The vehicle is left kinematic and isHolding stays set, so it stays frozen after
+        // completion; the three holds add 2 + 2 + 2 = 6 seconds.
         GamePlayValues.isLevelCompleted = true;
+    }
+
+    // Hands the vehicle back to physics, shows the next bay's marker, points the arrow at it and
+    // lets Update watch that bay.
+    void ReleaseToBay (int nextBay, GameObject marker) {
+        cam.GetComponent<VehicleCamera> ().yRotation = 0;
+        rb.isKinematic = false;
+        marker.SetActive (true);
+        arrow.GetComponent<TargetScript> ().target = marker.transform;
+        currentBay = nextBay;
+        isHolding = false;
+    }
+
+    // Clears all four side flags of a finished bay.
+    void ClearBayFlags (int bay) {
+        if (bay == 1) {
+            isFront = false;
+            isBack = false;
+            isLeft = false;
+            isRight = false;
+        } else if (bay == 2) {
+            isFront2 = false;
+            isBack2 = false;
+            isLeft2 = false;
+            isRight2 = false;
+        } else if (bay == 3) {
+            isFront3 = false;
+            isBack3 = false;
+            isLeft3 = false;
+            isRight3 = false;
+        }
     }
 
     private void OnTriggerEnter (Collider other) {
